Visual Basic sources cannot carry a compiler parameters header in their own syntax: a block opened with "#If COMPILER_PARAMETERS Then" and closed with "#End If" is not picked up properly, so its options and references never reach the compiler. Such headers should work in any letter case, with existing "#if"/"#endif" headers unaffected.

AddSourceCode looks for the header between two fixed markers, "#if COMPILER_PARAMETERS" and "#endif". That is C# preprocessor syntax. Visual Basic writes the same conditional block with Then on the opening line and closes it with "#End If", which contains a space, so the closing marker can never match it in any letter case. The text lookup therefore probably yields nothing for a well-formed Visual Basic header, and the source is compiled without the settings it declares.

The markers cannot simply be loosened. If only the closing one changed, the word Then would be left at the front of the text handed to CodeDomHeader.Deserialize, ahead of the XML. I prefer to recognise the whole Visual Basic form with one pattern that consumes Then, and to keep the present GetSubStrings call for everything else. Trying the Visual Basic form first is safe, because a C# header has neither Then after the symbol nor "#End If". The match ignores case, as the language does, and uses invariant culture so that the letter I in If compares the same under every locale.

Take a source with "#If COMPILER_PARAMETERS Then", an XML body and "#End If". Today the search for "#endif" finds no end in that block; afterwards the captured text is exactly the XML body with its surrounding line breaks, which the existing Trim removes. A source with "#if COMPILER_PARAMETERS", XML and "#endif" fails the new pattern and takes the same lookup as now. A source with no header falls through the same way.

One visible consequence is that a malformed header in a Visual Basic file now reaches Deserialize, where it may fail instead of going unnoticed. The script client adds a references header chosen by extension before the script text, so its Visual Basic variant is worth checking. Tests should pin both syntaxes, mixed letter case, and a later unrelated "#If" block that must stay out of the header.

@@ -2,6 +2,7 @@
  * Compiles source files into an assembly through CodeDom, with subclasses choosing the language
  * provider. BuildAssembly picks the compiler from the first file's extension, passes each file
  * through AddSourceCode, then compiles. AddSourceCode takes an optional XML header from the first
+ * Visual Basic block between "#If COMPILER_PARAMETERS Then" and "#End If", or else from the first
  * block GetSubStrings finds between "#if COMPILER_PARAMETERS" and "#endif", merges its options and
  * references into state shared by all added files, then stores the full text. CompileSourceCode
  * builds the provider and parameters from that state, so every AddSourceCode call must come before
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Drabetia.Dictation.Core.ExtensionMethods;
 using Drabetia.Dictation.Core.IO.ResourceManagment;
 using Drabetia.Dictation.Core.IO.ResourceManagment.FileSystem;
@@ -84,7 +86,15 @@
         {
             var sourceCode = code.GetString(Encoding.UTF8);
             // Process parameters
-            var headerTxt = sourceCode.GetSubStrings(@"#if COMPILER_PARAMETERS", @"#endif").FirstOrDefault();
+            // Visual Basic ends the opening line with "Then", closes the block with "#End If" and
+            // ignores letter case, so the C# markers below cannot delimit its header.
+            var vbHeader = Regex.Match(
+                sourceCode,
+                @"#If[ \t]+COMPILER_PARAMETERS[ \t]+Then\b(.*?)#End[ \t]+If\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            var headerTxt = vbHeader.Success
+                                ? vbHeader.Groups[1].Value
+                                : sourceCode.GetSubStrings(@"#if COMPILER_PARAMETERS", @"#endif").FirstOrDefault();
             if (headerTxt != null)
             {
                 var header = CodeDomHeader.Deserialize(headerTxt.Trim());
